When a reply from the device is rejected, the status text says too little to diagnose the fault. A checksum failure shows none of the received bytes. A failed execution report names only a broad category and hides the subject and key values that selected it. An unknown message type is reported without the type. The echo mismatch text labels the expected counter "actual", which misleads. Each of these statuses should carry the values behind the rejection, and failed reports should also show the command that was sent. Accept and reject decisions, and the leading wording of each status, must stay as they are.

IsRecievedMsgOk leaves its verdict in two forms, the boolean and sRxMsgStatus. The boolean is fine. The status is the only diagnostic this check produces, and on the failing paths it discards what the check has just looked at. "Wrong Checksum - From Target" is a constant string, so a single flipped bit and a buffer full of 0xFF read the same to whoever is looking at the status.

The report branches have the same problem in a sharper form. They test uiSubject and uiKey against ranges and then write only the category name. Every subject from 0x8001 to 0x8FFF becomes "Failed Execution/Wrong Data Byte Value", although the number inside that range probably tells which byte the device objected to. The final else says "Response error unknown: " and the function name, which is exactly the case where the raw value matters most. The unknown type branch likewise names the function but not the type.

The echo text is a different flaw. It prints GlobalMsgCounter after the word "actual", yet that is the value the reply is compared with, so the honest word is "expected". It also prints the received byte modulo 255. The condition above lets 0xFF through, so only 0 to 254 reach that line and the modulo never alters anything; I can print the byte directly and get the same number.

I want the detail appended to the existing texts, not put in place of them. Other code probably displays these strings and may test how they begin, so the opening wording stays and the values follow after a comma. The echo text is the one exception inside the sentence: "Wrong ECHO - From Target, " stays, and "actual" becomes "expected". Anything that compares one of these failure texts for full equality would notice the longer string, and that still has to be checked among the consumers. Writing to a separate log would avoid that question, but it would split one fault across two places, while the node already carries its status along.

Two small private helpers cover all the cases. DescribeFrame turns a frame into hex with BitConverter.ToString, which needs nothing new because System is already in use. DescribeReport adds the subject and key as four hex digits and then the sent frame from byArrTxProtocolData. For a rejected command the sent bytes are more useful than the reply, since the complaint is about them. For checksum, echo and type failures the reply itself is suspect, so those show the received frame. I call the helpers only inside the failing branches, so an accepted reply does no formatting work.

Take a report with uiSubject 0x8005 and uiKey 0x0012. Today the status is "Failed Execution/Wrong Data Byte Value". With the new lines it is "Failed Execution/Wrong Data Byte Value, subject: 0x8005, key: 0x0012, Tx frame: " and then the sent bytes separated by dashes. For an echo mismatch where the counter is 7 and the reply holds 9, today's text is "Wrong ECHO - From Target, actual: 7 Rx: 9"; it becomes "Wrong ECHO - From Target, expected: 7 Rx: 9, Rx frame: " with the received bytes in hex.

Formatting must never turn a rejected reply into an exception. The receive buffer may be longer than a frame, so DescribeFrame stops at 15 bytes, and it takes the array length instead if that is smaller. A node may also reach this check without a sent frame recorded on it; then the helper returns an empty string and the status simply ends after the key.

A test should pin each failing branch: the return value is still false, the old opening text is still there, and the values match the bytes fed in. The boundaries 0x8001 and 0x8FFF, plus 0x8000 for the unknown branch, are good inputs because the printed subject then proves which range was hit. One case with byArrTxProtocolData set to null should check that the status is written without a throw, and one with a receive array longer than 15 bytes should check that the hex stops at the fifteenth.

@@ -181,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Formats up to 15 bytes of a frame as hex text to append to a status. Returns an empty
+        /// string when the node holds no such frame.
+        /// </summary>
+        private static string DescribeFrame(string sLabel, byte[] byArrFrame)
+        {
+            if (byArrFrame == null)
+                return "";
+            int iLength = Math.Min(15, byArrFrame.Length);
+            return ", " + sLabel + ": " + BitConverter.ToString(byArrFrame, 0, iLength);
+        }
+
+        /// <summary>
+        /// Gives the subject and key of a report that signals a failure, followed by the frame
+        /// that was sent, so the rejected command can be read from the status alone.
+        /// </summary>
+        private static string DescribeReport(Node_t msg, UInt16 uiSubject, UInt16 uiKey)
+        {
+            return ", subject: 0x" + uiSubject.ToString("X4") + ", key: 0x" + uiKey.ToString("X4")
+                + DescribeFrame("Tx frame", msg.byArrTxProtocolData);
+        }
+
         public override bool IsRecievedMsgOk(ref Global_ns.Node_t msg)
         {
             try
@@ -195,14 +217,15 @@
 
                 if (!AccessoriesVelvonoPoE_ns.AccessoriesVelvonoPoE.CheckSumTest(ref msg.byArrRxData))
                 {
-                    msg.sRxMsgStatus = "Wrong Checksum - From Target";
+                    msg.sRxMsgStatus = "Wrong Checksum - From Target" + DescribeFrame("Rx frame", msg.byArrRxData);
                     return false;
                 }
 
                 // 0xFF in byte 1 is accepted in place of the current counter value.
                 if ((msg.byArrRxData[1] != Packet_t.GlobalMsgCounter) && (msg.byArrRxData[1] != 0xFF))
                 {
-                    msg.sRxMsgStatus = "Wrong ECHO - From Target, actual: " + GlobalMsgCounter.ToString() + " Rx: " + ((msg.byArrRxData[1] % 255).ToString());
+                    msg.sRxMsgStatus = "Wrong ECHO - From Target, expected: " + GlobalMsgCounter.ToString() + " Rx: " + msg.byArrRxData[1].ToString()
+                        + DescribeFrame("Rx frame", msg.byArrRxData);
                     return false;
                 }
 
@@ -226,32 +249,32 @@
                         if (uiSubject == 0xFFFF &&
                         (uiKey == 0xFFFF))
                     {
-                        msg.sRxMsgStatus = "Command Received/Wrong Checksum";
+                        msg.sRxMsgStatus = "Command Received/Wrong Checksum" + DescribeReport(msg, uiSubject, uiKey);
                         return false;
                     }
                     else
                         if (uiSubject >= 1 &&
                         uiSubject <= 0x7FFF)
                     {
-                        msg.sRxMsgStatus = "Failed Execution/Conflict in Subject Bytes";
+                        msg.sRxMsgStatus = "Failed Execution/Conflict in Subject Bytes" + DescribeReport(msg, uiSubject, uiKey);
                         return false;
                     }
                     else
                         if (uiSubject >= 0x8001 &&
                         uiSubject <= 0x8FFF)
                     {
-                        msg.sRxMsgStatus = "Failed Execution/Wrong Data Byte Value";
+                        msg.sRxMsgStatus = "Failed Execution/Wrong Data Byte Value" + DescribeReport(msg, uiSubject, uiKey);
                         return false;
                     }
                     else
                         if (uiSubject == 0xFFFF)
                     {
-                        msg.sRxMsgStatus = "Failed Execution/Undefined Key Value";
-                        return false;
-                    }
-                    else
-                    {
-                        msg.sRxMsgStatus = "Response error unknown: " + msg.sFuncName;
+                        msg.sRxMsgStatus = "Failed Execution/Undefined Key Value" + DescribeReport(msg, uiSubject, uiKey);
+                        return false;
+                    }
+                    else
+                    {
+                        msg.sRxMsgStatus = "Response error unknown: " + msg.sFuncName + DescribeReport(msg, uiSubject, uiKey);
                         return false;
                     }
                 }
@@ -266,7 +289,8 @@
                 else
                 {
                     // Any type byte other than 82 or 3 is rejected.
-                    msg.sRxMsgStatus = "Message type unknown: " + msg.sFuncName;
+                    msg.sRxMsgStatus = "Message type unknown: " + msg.sFuncName
+                        + ", type: " + msg.byArrRxData[0].ToString() + DescribeFrame("Rx frame", msg.byArrRxData);
                     return false;
                 }
             }
